The tool quantities reported for an offcut depend on the order of its profiles. When two profiles use the same tool but start with elements of different types, the second can be left out of the quantity, while the same profiles in another order are all counted. The type found for one profile is also carried into the reading of the next. We want every profile whose first element has a tool to count towards that tool exactly once, whatever the order or element types. Planning relies on these figures. Chamfered E profiles must still count under B.

GetToolsDictionnary walks the profiles of the open offcut, reads the first element of each, asks for that element's tool and keeps one ToolCounter per tool name. The first profile that uses a tool creates the counter, and later ones go through ToolCounter.AddCount. Between those two steps sits a condition that can throw a use away, and that condition is the main cause of the problem.

The condition compares the element type stored in the counter with the type of the current element. It executes continue when the two types differ, their product is not 0 and neither of them is 8. The stored type is simply that of the first profile met for the tool, so the first profile decides which later ones are accepted. Nothing records the rejected use, so the counter just ends up lower than the number of profiles that use the tool.

Take one tool, T1, on three profiles whose first elements have types 2, 3 and 0, in that order, and assume FirstElement writes the type it finds. Today the first profile creates a counter with type 2. The second has type 3, the product is 6 and neither type is 8, so it is skipped. The third has type 0, the product is 0, and AddCount runs. That makes one creation and one AddCount for three profiles.

Now put the same profiles in the order 0, 2, 3. The counter is created with type 0, every later product is 0, and AddCount runs twice. The part is the same and so is the work for the tool, yet the count differs. With the new code, both orders give one creation and two AddCount calls. If a new counter starts at one and AddCount adds one, which is probable but should be checked in ToolCounter, today's totals are 2 and 3, and the new total is 3 both times.

The second cause is quieter. elementType is declared once, before the loop, and passed by ref to FirstElement for every profile. The first profile is therefore read with 0 as input, and each later one with whatever the previous call left behind. I don't know whether FirstElement treats that input as a filter or ignores it. If it does use it, a profile's reading depends on its neighbour, which is the same kind of order dependence. If it ignores it, starting from 0 each time costs nothing.

So the rule I want is short: one profile whose first element has a tool is one use of that tool. The element type no longer has a say in whether the use counts, and each profile is read from the same starting value. The filters that remain are those about the profile itself, namely an element id of 0 or less and an empty tool name.

I considered keeping the type comparison and making it independent of order, for instance by letting the most frequent type win or by ignoring 0 and 8 when choosing the stored type. The first idea still drops real uses and needs a rule for ties. The second still leaves types 2 and 3 competing, with the first one winning. Keeping a separate counter per tool and type would also be possible, but it would change what a dictionary keyed by tool name means, only for the parts to be summed again afterwards.

Deleting only the condition would fix the first cause, but the method would still mix the native walk, the renaming of E and the counting in one loop body. That mixture is how the type came to leak from one profile to the next. I prefer to separate reading from counting: one method walks the profiles, one reads a single profile with its own local elementType, and one static method counts the collected uses. The counting rule then needs no open offcut, and the carried-over value cannot come back by accident.

The renaming of E needs care. HasChamfer takes no argument, so it probably answers for whatever wm last visited. It must therefore be called while the profile is being read, after FirstElement and GetElementTool and before NextProfile moves on. That is why the walk reads each profile completely and stores the finished name and logo flag, rather than storing element ids and resolving them later. The sequence of calls on wm stays as it is now.

This renaming also gives a second example of a lost use. Suppose the first profile uses B with element type 2, and the second uses E with type 3 while HasChamfer returns true. The second becomes B with isLogo set, then meets the stored type 2 and is skipped, so the logo never reaches the counter. In the new code it calls AddCount with isLogo true. An E profile for which HasChamfer returns false keeps its name, as before.

ToolCounter still receives an element type in its constructor, and I keep passing the type of the first use. That value can still vary with profile order, but the count no longer reads it. I leave ToolCounter itself alone because it lives elsewhere and its constructor and AddCount already do what is needed. GetToolsDictionnary keeps its name, parameter and return type, in case another part of the class relies on it.

For callers, GetToolCodesAndUses keeps its signature. Its result is returned directly in one place and assigned to partTools and remoteTools in others, and all of these will now receive higher quantities for offcuts where a tool was used with conflicting types. The conflict itself never hid a tool code, since the first use always created an entry. A code could only appear or disappear if FirstElement reacts to its input value. The entries in the dictionary are still created in the order in which tools are first met.

Collecting the uses in a list costs one small value per profile that has a tool, which is negligible beside the calls to wm. An offcut without profiles gives an empty list and an empty dictionary, as the loop does today when FirstProfile returns 0. The comments need to follow too: the remark about elementType carrying over becomes false, and the one in AddHole about E being counted under B should point to the method that now does the renaming.

A test of the counting should pass types 2, 3, 0 and 0, 2, 3 for the same tool and expect equal counters, then add a type 8 use and expect one more. It should also check that B with type 2 followed by a logo B with type 3 counts both. Since the methods are private, such a test probably needs reflection. Against a real offcut, I would check that a profile yields the same tool whichever profile comes before it, and that a profile without a tool adds nothing.

@@ -4,7 +4,8 @@
  * AddHoleGeometry route each visible hole by its process, and drilled circles are first split into
  * two arcs by ReverseIfCircle. RotatePartTest works on the offcut only after TryOpenOffcut
  * succeeds. GetToolCodesAndUses builds on GetToolsDictionnary's per-tool counts and keeps only the
- * codes the resource editor can name.
+ * codes the resource editor can name. Those counts cover every profile whose first element has a
+ * tool, whatever the order of the profiles or the types of their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         #region Private Method
 
         /// <summary>
+        /// The use one profile makes of a tool, as read from the profile's first element.
+        /// </summary>
+        private struct ProfileToolUse
+        {
+            public ProfileToolUse(string toolName, int elementType, bool isLogo)
+            {
+                ToolName = toolName;
+                ElementType = elementType;
+                IsLogo = isLogo;
+            }
+
+            public string ToolName { get; }
+
+            public int ElementType { get; }
+
+            public bool IsLogo { get; }
+        }
+
+        /// <summary>
         /// Non-circles come back unchanged. A circle's curves are replaced in place by two arcs
         /// around MidPoint, one from the start to the point at parameter 0.5 and one back, so the
         /// caller's path object itself is changed.
@@ -89,7 +109,7 @@
                     var path = ReverseIfCircle(hole.GetContour(false));
                     var intStr = hole.ToolCode;
                     // When true holes are granted, calibrated holes are drawn with tool code E
-                    // instead of their own; GetToolsDictionnary may later count E under B.
+                    // instead of their own; TryReadToolUse may later report E as B.
                     if (onf.TrueHoleEnabled && hole.Quality == PartHoleQuality.Calibrate)
                         intStr = "E";
 
@@ -152,57 +172,87 @@
         }
 
 
+        /// <summary>
+        /// Counts the uses of each tool on the open offcut, keyed by tool name. The entries are
+        /// created in the order in which the tools are first met.
+        /// </summary>
         private Dictionary<string, ToolCounter> GetToolsDictionnary(IContext context)
         {
-            int elementType = 0;
+            return CountToolUses(ReadToolUses());
+        }
+
+        /// <summary>
+        /// Lists one use per profile of the open offcut, in profile order. Profiles without an
+        /// element or without a tool are left out.
+        /// </summary>
+        private List<ProfileToolUse> ReadToolUses()
+        {
             int firstProfileId = wm.FirstProfile(out int profilesCount);
 
-            var dict = new Dictionary<string, ToolCounter>();
-            // Walks the profiles with the count passed by reference. Only each profile's first
-            // element is inspected, and elementType carries over from the previous call as its
-            // input.
+            var uses = new List<ProfileToolUse>();
+            // Walks the profiles with the count passed by reference. Each profile is read
+            // completely before the walk moves on to the next one.
             for (;
                  firstProfileId > 0;
                  firstProfileId = wm.NextProfile(ref profilesCount))
             {
-                int elementId = wm.FirstElement(firstProfileId, ref elementType);
-                if (elementId <= 0)
-                    continue;
-
-                string toolName = wm.GetElementTool(elementId);
-
-                if (string.IsNullOrEmpty(toolName))
-                    continue;
-
-                bool isLogo = false;
-                if (toolName == "E")
-                {
-                    // Tool E is renamed B and flagged as a logo when HasChamfer reports true.
-                    if (wm.HasChamfer())
-                    {
-                        toolName = "B";
-                        isLogo = true;
-                    }
-                }
-
-                if (dict.TryGetValue(toolName, out ToolCounter count))
-                {
-                    // A repeated tool is counted only if its element types match, either type is
-                    // 0, or either type is 8. For example, stored type 2 and new type 3 skip the
-                    // element, while a new type of 0 or 8 adds to the count.
-                    if (count.ElementType != elementType &&
-                        elementType * count.ElementType != 0 && count.ElementType != 8 && elementType != 8)
-                        continue;
-
-                    ToolCounter.AddCount(count, isLogo);
-                    continue;
-                }
-                dict.Add(toolName, new ToolCounter(elementType, isLogo));
+                if (TryReadToolUse(firstProfileId, out ProfileToolUse use))
+                    uses.Add(use);
+            }
+
+            return uses;
+        }
+
+        /// <summary>
+        /// Reads the tool of the profile's first element, the only element inspected. Returns
+        /// false when the profile has no element or the element has no tool.
+        /// </summary>
+        private bool TryReadToolUse(int profileId, out ProfileToolUse use)
+        {
+            use = default(ProfileToolUse);
+
+            // Starts from 0 for every profile, so that no profile is read with the type of the
+            // one before it.
+            int elementType = 0;
+            int elementId = wm.FirstElement(profileId, ref elementType);
+            if (elementId <= 0)
+                return false;
+
+            string toolName = wm.GetElementTool(elementId);
+            if (string.IsNullOrEmpty(toolName))
+                return false;
+
+            // Tool E is renamed B and flagged as a logo when HasChamfer reports true.
+            bool isLogo = toolName == "E" && wm.HasChamfer();
+            if (isLogo)
+                toolName = "B";
+
+            use = new ProfileToolUse(toolName, elementType, isLogo);
+            return true;
+        }
+
+        /// <summary>
+        /// Every use counts once for its tool. The element type never excludes a use; a counter
+        /// only keeps the type of the first use of its tool.
+        /// </summary>
+        private static Dictionary<string, ToolCounter> CountToolUses(IEnumerable<ProfileToolUse> uses)
+        {
+            var dict = new Dictionary<string, ToolCounter>();
+            foreach (var use in uses)
+            {
+                if (dict.TryGetValue(use.ToolName, out ToolCounter count))
+                    ToolCounter.AddCount(count, use.IsLogo);
+                else
+                    dict.Add(use.ToolName, new ToolCounter(use.ElementType, use.IsLogo));
             }
 
             return dict;
         }
 
+        /// <summary>
+        /// Lists the tools of the open offcut with their quantities. A tool's quantity does not
+        /// depend on the order of the profiles or on the types of their elements.
+        /// </summary>
         private List<RemoteTool> GetToolCodesAndUses(IContext context)
         {
             Dictionary<string, ToolCounter> dictionnary = GetToolsDictionnary(context);
